When a question is asked on the console and the input stream ends (closed, redirected from an empty file, or run without a terminal), the prompt prints the choice list again and again and never returns, so the process hangs. In that situation the question should fail at once with a clear end-of-input error. The rules for which numbers each question type accepts should also live in one place. Today they are spread over a long switch, and RetryCancel follows a different path from the others. Accepted answers, error messages and output order must stay as they are.

When OnMessage gets a Question, it prints the title, the message and the separator line, then enters a do/while loop. Each pass prints the choices for the question type, reads one line with Console.ReadLine, and tries int.TryParse on it. If the parse works, a second switch on e.QuestionType checks the number against a hard-coded set of values for that type. If the number is in the set, finBoucle becomes true. After the loop, e.Reponse is set by casting the last parsed number to UserMessageResponse.

The hang comes from how null input is handled. Console.ReadLine returns null once standard input has ended. The comment above the parse says null simply repeats the prompt, and that is exactly what happens. int.TryParse(null, out reponse) returns false, finBoucle stays false, and the loop prints the choices and reads again. The next read returns null as well, and this never stops. On a redirected or closed input, a question turns into an endless loop that floods the output with the choice text. A user at a terminal never sees this, but any scripted or test run that asks a question does.

The second problem is the shape of the validation. The accepted numbers sit in a six-case switch, each case with its own if and its own finBoucle flag, and all but RetryCancel with their own assignment. The cases have already drifted. Ok assigns UserMessageResponse.Ok by name. OkCancel, AbortRetryIgnore, YesNoCancel and YesNo cast the number. RetryCancel assigns nothing and relies on the assignment after the loop, which the comments have to explain. The same default branch that throws ArgumentException appears twice, once in the prompt switch and once in the validation switch. The set of accepted numbers for a question type is one piece of data, and I want it written once, as data.

For end of input, I throw EndOfStreamException as soon as ReadLine returns null. Once the stream has ended, no later read can produce a different result, so retrying is pointless. Returning a made-up answer would be worse. Choosing Cancel or No for the user would silently decide something nobody typed, and for an Ok-only question there is no neutral answer at all. An exception puts the decision with the caller, who knows whether the run was interactive. I use the parameterless constructor because every other message in this method comes from the CB_UI_Core resources, and I do not want to add a literal text here. The standard message of that exception type is good enough. This requires a using for System.IO and nothing else.

For the accepted numbers, I add a private static method that takes the MessageQuestionType and returns an int array of the values allowed for it. The lists are 1 for Ok, 1 and 2 for OkCancel, 3, 4 and 5 for AbortRetryIgnore, 6, 7 and 2 for YesNoCancel, 6 and 7 for YesNo, and 4 and 2 for RetryCancel. These are copied exactly from the conditions in the current switch. Its default case throws the same ArgumentException built from ConsolePromptUser_OnMessage_Question_ArgumentException with ToFormatInvariant, now applied to the parameter instead of e.QuestionType. The value passed is the same, so the message is the same.

I call this method once, just after finBoucle is declared and before the loop starts. The question type cannot change while the user types, so looking it up on every pass would only repeat work. Inside the loop, validation becomes one condition: the parse must succeed and Array.IndexOf on the allowed array must find the number. Array.IndexOf comes from System, which the file already imports, so the check needs no LINQ and no new collection type.

I considered an alternative suggested by the code itself. The prompt switch already dispatches on the question type, so I could set the allowed array in each of its cases. That would tie the array to a switch whose job is printing, and the array would be recreated on every pass through the loop. A separate method keeps printing and validation apart, and it gives the allowed values a single place a test can reason about. I also considered merging the choice text and the allowed values into one lookup. That would mean rewriting the prompt switch as well, which is more change than the problem needs.

The order of output for an unknown question type needs checking. Today the title, message and separator print, then the prompt switch throws from its default branch before printing any choices. With the lookup placed after the separator and before the loop, an unknown type still prints the title, message and separator, then throws the same exception type with the same message, and no choice line appears. Output and exception are identical to today. The prompt switch keeps its default branch. It can no longer be reached from this path, but it does no harm, and I leave it alone.

The assignment after the loop becomes the only assignment for every question type, and its comment needs rewording. For Ok, the explicit UserMessageResponse.Ok is replaced by the cast of 1. The RetryCancel comment and the existing post-loop cast both imply that the enum's underlying values are these numbers, so Ok is probably 1 and the stored value does not change. For the other types the cast was already the final word, since the post-loop line overwrote whatever the switch had set.

Definite assignment still works. reponse is assigned as the out argument of int.TryParse, which is the first operand of the && and runs on every pass that does not throw. The new null check comes before it but only leaves the loop by throwing. The loop can therefore only exit normally after TryParse has run, as it does today.

Here is an example under the current lines. A RetryCancel question is answered with "abc" then "4". The first line fails the parse, the choices print again, and 4 is accepted. The second switch only sets finBoucle, and the post-loop cast stores the member with value 4. Under the new lines, "abc" fails the parse, "4" parses and is found in the array { 4, 2 }, finBoucle becomes true, and the same cast stores the same member. A YesNo question answered with "3" is rejected by both versions, because 3 is neither 6 nor 7.

Now the same YesNo question with standard input already at end of file. Today the output shows the title, message, separator and the YesNo choice line, followed by that choice line repeated without end, and OnMessage never returns. With the change, the choice line prints once, ReadLine returns null, EndOfStreamException propagates out of OnMessage, and base.OnMessage is not called. An empty line is different: ReadLine returns an empty string, not null, so it is still just a failed parse and the prompt repeats, as before. The old comment listed null among the inputs that repeat the prompt. I reword it so it mentions only empty and non-numeric text, and I extend the header comment to describe the new end-of-input failure.

The test setup initializes PromptUser with a ConsolePromptUser, so that is where coverage belongs. One test should redirect Console.In to an empty StringReader, send a question of any valid type, and expect EndOfStreamException instead of a hang. Another should feed a rejected number followed by an accepted one, for example "1" then "3" for AbortRetryIgnore, and check that Reponse holds the member with value 3. A third should feed "2" for RetryCancel and check the member with value 2, to pin down the type that used to take the separate path.

@@ -3,9 +3,11 @@
  * valid for the question type is typed. That answer is stored in the event's Reponse before the
  * event is passed to the base class. Information, warning, critical and exception messages share
  * one layout: formatted title, message text, then a separator line. An unknown message type or
- * question type throws ArgumentException.
+ * question type throws ArgumentException. If the console input ends before a valid answer is
+ * typed, the question throws EndOfStreamException instead of asking forever.
  */
 using System;
+using System.IO;
 using GallaTor.Extensions;
 
 namespace GallaTor.UI.Core
@@ -61,6 +63,10 @@
                     int reponse;
                     bool finBoucle = false;
 
+                    // Looked up once before the first prompt; an unknown question type throws
+                    // here, before any choice list is printed, as the prompt switch would.
+                    int[] reponsesAutorisees = ReponsesAutorisees(e.QuestionType);
+
                     // Each pass reprints the list of choices for the question type, so the user
                     // sees it again after a rejected entry.
                     do
@@ -101,79 +107,27 @@
                         // asks again.
                         strReponse = Console.ReadLine();
 
-                        // int.TryParse returns false for null, empty or non-numeric text, so such
-                        // input just repeats the prompt.
-                        if (int.TryParse(strReponse, out reponse))
+                        // Console.ReadLine returns null once the input has ended (closed or
+                        // redirected stream); no later attempt can bring an answer, so the
+                        // question fails instead of reprinting the choices forever.
+                        if (strReponse == null)
                         {
-                            switch (e.QuestionType)
-                            {
-                                case MessageQuestionType.Ok:
-                                    if (reponse == 1)
-                                    {
-                                        e.Reponse = UserMessageResponse.Ok;
-                                        finBoucle = true;
-                                    }
-                                    break;
+                            throw new EndOfStreamException();
+                        }
 
-                                case MessageQuestionType.OkCancel:
-                                    if (reponse == 1 || reponse == 2)
-                                    {
-                                        // The typed number is cast straight to
-                                        // UserMessageResponse, so the accepted numbers are the
-                                        // enum's underlying values; for OkCancel, typing 2 gives
-                                        // the member whose value is 2.
-                                        e.Reponse = (UserMessageResponse)reponse;
-                                        finBoucle = true;
-                                    }
-                                    break;
-
-                                case MessageQuestionType.AbortRetryIgnore:
-                                    // AbortRetryIgnore accepts only 3, 4 or 5; a typed 1 is
-                                    // rejected and the prompt is shown again.
-                                    if (reponse == 3 || reponse == 4 || reponse == 5)
-                                    {
-                                        e.Reponse = (UserMessageResponse)reponse;
-                                        finBoucle = true;
-                                    }
-                                    break;
-
-                                case MessageQuestionType.YesNoCancel:
-                                    // YesNoCancel accepts 6, 7 or 2, which are the same values as
-                                    // the YesNo and OkCancel branches use for those answers.
-                                    if (reponse == 6 || reponse == 7 || reponse == 2)
-                                    {
-                                        e.Reponse = (UserMessageResponse)reponse;
-                                        finBoucle = true;
-                                    }
-                                    break;
-
-                                case MessageQuestionType.YesNo:
-                                    if (reponse == 6 || reponse == 7)
-                                    {
-                                        e.Reponse = (UserMessageResponse)reponse;
-                                        finBoucle = true;
-                                    }
-                                    break;
-
-                                case MessageQuestionType.RetryCancel:
-                                    if (reponse == 4 || reponse == 2)
-                                    {
-                                        // This branch only ends the loop; the answer is stored by
-                                        // the assignment after the loop.
-                                        finBoucle = true;
-                                    }
-
-                                    break;
-                                default:
-                                    throw new ArgumentException(CB_UI_Core.ConsolePromptUser_OnMessage_Question_ArgumentException.ToFormatInvariant(e.QuestionType));
-                            }
+                        // int.TryParse returns false for empty or non-numeric text, so such input
+                        // just repeats the prompt; a number missing from the list for this
+                        // question type does the same.
+                        if (int.TryParse(strReponse, out reponse) && Array.IndexOf(reponsesAutorisees, reponse) >= 0)
+                        {
+                            finBoucle = true;
                         }
                     } while (!finBoucle);
 
-                    // Stores the last accepted number. For RetryCancel this is the only
-                    // assignment: typing "abc" then "4" fails the parse once, accepts 4, and
-                    // stores the member with value 4. For the other question types it writes the
-                    // same value again.
+                    // Stores the accepted number, cast to the enum member with that value. This
+                    // is the only assignment for every question type: typing "abc" then "4" for
+                    // RetryCancel fails the parse once, accepts 4, and stores the member with
+                    // value 4.
                     e.Reponse = (UserMessageResponse)reponse;
 
                     break;
@@ -186,5 +140,43 @@
             // set for questions.
             base.OnMessage(e);
         }
+
+        /// <summary>
+        /// Réponses numériques acceptées pour un type de question
+        /// </summary>
+        /// <param name="questionType">Type de question posée</param>
+        /// <returns>Valeurs de UserMessageResponse que l'utilisateur peut saisir</returns>
+        private static int[] ReponsesAutorisees(MessageQuestionType questionType)
+        {
+            // Each accepted number is cast straight to UserMessageResponse, so the lists hold the
+            // enum's underlying values and must stay in line with the choice texts printed for
+            // the same question type.
+            switch (questionType)
+            {
+                case MessageQuestionType.Ok:
+                    return new[] { 1 };
+
+                case MessageQuestionType.OkCancel:
+                    return new[] { 1, 2 };
+
+                case MessageQuestionType.AbortRetryIgnore:
+                    // A typed 1 is not among these values, so it is rejected and the prompt is
+                    // shown again.
+                    return new[] { 3, 4, 5 };
+
+                case MessageQuestionType.YesNoCancel:
+                    // Same values as the YesNo and OkCancel lists use for those answers.
+                    return new[] { 6, 7, 2 };
+
+                case MessageQuestionType.YesNo:
+                    return new[] { 6, 7 };
+
+                case MessageQuestionType.RetryCancel:
+                    return new[] { 4, 2 };
+
+                default:
+                    throw new ArgumentException(CB_UI_Core.ConsolePromptUser_OnMessage_Question_ArgumentException.ToFormatInvariant(questionType));
+            }
+        }
     }
 }
